The smoke trail keeps its ring-buffer rules in more than one place. The newest-first lookup, including the wrap below zero, is written out separately in the expiry pass and in the draw-order pass. The four fields that make up a fresh trail are also cleared by hand both in Awake and in Begin. If one copy is changed and its twin is not, expiry and drawing could disagree about which puffs are live, or a restarted trail could keep stale state. Please have each rule stated once. Spacing, expiry, draw order and restart behaviour must stay exactly as they are.

Two pieces of bookkeeping are stated twice here. The first is the lookup that turns a loop counter into a slot of m_pointList: take m_nextPointIndex, subtract one and the counter, and add m_pointList.Length if the result is negative. The expiry loop does this before comparing a puff's time with m_cycleTime, and the draw-order loop in DrawParticle does the same before filling m_drawOrderList. The second is the set of starting values, which Awake assigns under its initialisation comment and Begin assigns under its reset comment.

Nothing is wrong with the results today, since the copies agree. The trouble is that they have to agree. The draw loop even carries a comment saying it uses the same newest-first indexing as AddParticle, which is a promise kept only by hand. If someone changed the direction of the walk or the meaning of m_nextPointIndex in one loop, the expiry count would be worked out over one set of slots while the mesh was built from another. That would probably show up as puffs vanishing early or old ones reappearing, which is hard to trace back to an index expression.

For the lookup I want a small private method that takes the age of a puff, with 0 for the newest, and returns the Particle itself. Returning the index instead would also remove the duplicated wrap, but both callers use the index only to reach into m_pointList, and the draw loop does so twice. Handing back the particle keeps the ring arithmetic entirely inside the method. Both loops only read from what they get, so nothing depends on having the slot number.

I considered replacing the negative check with a modulo, since adding the length and taking the remainder fits on one line. I prefer to carry the existing form over unchanged. It gives the same slots for every age below the ring length, and keeping the expression recognisable makes it easy to confirm that only its location differs. An age at or beyond the ring length plus m_nextPointIndex would still come out negative, exactly as now, so callers have to stay within the live count. The draw loop is bounded by m_pointCount, and the expiry loop by drawCount, which is probably that same count taken before the loop starts.

A concrete case helps. Suppose the ring had 8 slots and m_nextPointIndex were 2. Under the present lines, counter 0 gives slot 1, counter 1 gives slot 0, and counter 2 gives -1, which becomes slot 7. The shared method computes the same three values from ages 0, 1 and 2 and returns the particles in slots 1, 0 and 7. At the boundary, with m_nextPointIndex at 0, age 0 gives -1 and wraps to slot 7, while age 7 gives -8 and wraps to slot 0. Both loops therefore see the same sequence as before.

The starting values go into a second private method called from Awake and Begin. The two existing blocks assign the same four fields in a different order: Awake sets the position and carried distance first, Begin sets the count and next index first. These are plain assignments of zeros and transform.position, with none reading another, so the order has no effect. If the object stands at (3, 0, 5) with 6 puffs counted and 0.04 carried over when Begin runs, the present lines leave a count of 0, a next index of 0, a previous position of (3, 0, 5) and a carry of 0, and the shared method leaves the same.

Having Awake simply call Begin would be shorter, but it would be wrong. Begin also activates the object and sets m_isActive to true, so a trail would start emitting as soon as it woke. The shared part has to be only the four fields. Begin keeps its SetActive call ahead of the reset and its m_isActive assignment after it, so the sequence there does not move.

The comment explaining why the previous position is taken from the current one belongs with the assignment, so it moves into the shared method. It holds for both callers. The draw loop's remark about matching AddParticle is no longer needed, because the match is now a fact of the code. The note about viewport z stays, since it explains the depth value rather than the lookup.

I am leaving the check that stops m_pointCount going below zero in the expiry loop. It may well be redundant, but it appears only once and is not part of the duplicated ring rules. Likewise, the strict comparison against m_cycleTime remains, so a puff whose age equals the cycle time is still kept.

A test should pin the wrap and the restart. Drop enough puffs to pass the end of the ring, then check that the expiry count and the draw list cover the same newest slots. Then call Begin after moving the object and check that no puff spans the jump. Both new methods are private and no public signature moves, so other components should notice nothing. The cost is one small call per puff in each loop, and the draw loop reads the array once per puff instead of twice.

@@ -110,10 +110,7 @@
         // ダイナミックでインスタンスを発生させるオブジェクトには、ライトプローブをONにする
 
         // 変数初期化
-        m_prevPosition = transform.position;
-        m_carryOverDistance = 0;
-        m_nextPointIndex = 0;
-        m_pointCount = 0;
+        ResetTrail();
 
         // インスタンス生成
         for (int i = 0; i < m_pointList.Length; i++)
@@ -152,6 +149,33 @@
         }
 
         DrawParticle(Camera.current);
+    }
+    /// <summary>
+    /// 新しい順に数えた煙幕インスタンスを取得
+    /// </summary>
+    /// <param name="a_age">0 is the newest puff; must be below m_pointCount's upper limit, the ring length.</param>
+    private Particle GetRecentParticle(int a_age)
+    {
+        int index = m_nextPointIndex - 1 - a_age;
+        // Wraps below zero to the end of the ring.
+        if (index < 0)
+        {
+            index += m_pointList.Length;
+        }
+
+        return m_pointList[index];
+    }
+    /// <summary>
+    /// 軌跡の状態を初期化
+    /// </summary>
+    private void ResetTrail()
+    {
+        m_pointCount = 0;
+        m_nextPointIndex = 0;
+        // Starting from the current position stops the first segment from spanning any jump made
+        // since the last run.
+        m_prevPosition = transform.position;
+        m_carryOverDistance = 0;
     }
     /// <summary>
     /// 煙幕生成
@@ -204,13 +228,7 @@
         // oldest expired leave 7.
         for (int i = 0; i < drawCount; i++)
         {
-            int index = m_nextPointIndex - 1 - i;
-            if (index < 0)
-            {
-                index += m_pointList.Length;
-            }
-
-            if (Time.time - m_pointList[index].time > m_cycleTime)
+            if (Time.time - GetRecentParticle(i).time > m_cycleTime)
             {
                 --m_pointCount;
                 if (m_pointCount < 0)
@@ -229,16 +247,10 @@
         // 描画順序計算
         for (int i = 0; i < m_pointCount; i++)
         {
-            // Uses the same newest-first indexing as AddParticle and wraps below zero.
-            int index = m_nextPointIndex - 1 - i;
-            if (index < 0)
-            {
-                index += m_pointList.Length;
-            }
-
-            m_drawOrderList[i].particle = m_pointList[index];
+            Particle particle = GetRecentParticle(i);
+            m_drawOrderList[i].particle = particle;
             // Viewport z is the distance in front of the camera.
-            m_drawOrderList[i].depth = a_camera.WorldToViewportPoint(m_pointList[index].point).z;
+            m_drawOrderList[i].depth = a_camera.WorldToViewportPoint(particle.point).z;
         }
 
         System.Array.Sort(m_drawOrderList, 0, m_pointCount);
@@ -306,12 +318,7 @@
         gameObject.SetActive(true);
 
         // リセット
-        m_pointCount = 0;
-        m_nextPointIndex = 0;
-        // Starting from the current position stops the first segment from spanning any jump made
-        // since the last run.
-        m_prevPosition = transform.position;
-        m_carryOverDistance = 0;
+        ResetTrail();
 
         m_isActive = true;
     }
